Undoing a pet randomize on a horse only partly restores it. The old outfit comes back, and so do the mane, hoof and tail colors. The unicorn horn colors and the genetic mane, hoof and tail keys on the horse manager still hold the randomized horse's values. The horse then looks like the old one but carries data from a look the player rejected.

After an undo, all of these values should match the restored outfit, as they already do after a randomize or a redo. Other pets, and what randomize and redo themselves produce, must not change.

RandomizePetStep keeps two kinds of state in step. One is the outfit and traits, which it stores and replays. The other is a group of values on the horse's HorseManager that are derived from the outfit in the builder: the active mane, hoof and tail colors, the active unicorn beard colors, and three genetic keys. The derived values are never stored in the step. They are pulled out of singleton.mBuilder through OutfitUtils.ExtractHairColor each time the outfit changes.

The first Apply and the repeated Apply both pull the full group. They make four ExtractHairColor calls. The mane, hoof and tail calls pass GeneticManeKey, GeneticHoofKey and GeneticTailKey by reference, and the fourth call fills ActiveUnicornBeardHairColors from BodyTypes.UnicornHorn. Undo makes only three calls and uses the overload without the reference argument. So Undo never assigns ActiveUnicornBeardHairColors, and it never hands the genetic keys to anything that could update them.

Take a horse whose horn colors are W and whose mane key is K1. Randomizing it gives horn colors R and mane key K2, and both end up on the HorseManager. On undo, the present lines set the old outfit and read the mane, hoof and tail colors back from it, so those three are right. ActiveUnicornBeardHairColors is still R, however, and GeneticManeKey is still K2. With the new lines, Undo also reads the horn colors from the restored outfit, which gives W, and passes GeneticManeKey by reference again, which should give K1 if the old outfit is where that key came from.

The mismatch is easy to miss because the sim on screen comes from the outfit, and the outfit is correct. The stale values sit on the HorseManager and matter only when something reads them later. I expect the genetic keys are used when a foal inherits its coat, and the active horn colors when an outfit is rebuilt, but I still have to check those readers. Whatever they do, a step that changes seven values and refreshes only three of them on the way back is not a proper undo.

The cause is that the same block is written out three times, and the third copy has drifted from the other two. I could fix Undo alone by adding the horn call and the three reference arguments. That would be the smallest change, but it would leave three copies that have to agree by hand, which is how this bug became possible. I prefer one private static method, RefreshHorseHairColors, that does the whole pull, with all three places calling it. The set of values refreshed then cannot differ between Apply and Undo.

The other approach I considered is to save the old colors and keys on the first Apply and put them back in Undo, as the step does with mOldOutfit and mOldTraits. That would be exact even for a horse whose keys did not agree with its outfit beforehand. However, the step already treats these values as derived, because the repeated Apply recomputes them from the restored outfit and does not replay stored ones. Undo also already recomputes three of the colors. Following that rule keeps one way of doing things in the class and adds no fields to the step.

That choice has one consequence I accept. If a horse enters the step with a genetic key that its current outfit would not produce, Undo gives it the key that ExtractHairColor derives from the outfit, not the earlier one. At present such a horse keeps the randomized key, which is wrong in any case. The derived key at least belongs to the look the player has returned to, and it follows the same rule that a redo follows.

Order matters in all three places, because the method reads whatever the builder holds at that moment. On the first Apply the call stays after RandomizePet and before mNewOutfit is captured. On a repeated Apply it stays after ExecuteSetOutfit with mNewOutfit and after ExecuteSetTraits. In Undo it stays after ExecuteSetOutfit with mOldOutfit and after the trait call. I state this requirement in the method's summary, since a call made before the outfit is set would pull the wrong colors without any error.

Pets that are not horses need no special handling at the call sites. The method keeps both existing checks: CurrentSimDescription must be a SimDescription, and its PetManager must be a HorseManager. For a dog or a cat the second cast gives null and nothing is written, as now. The method takes the CASLogic instance as a parameter because every caller already holds it in a local variable.

Undo now uses the reference overload for the mane, hoof and tail, so I should confirm that it returns the same colors as the shorter overload. It probably does, and the shorter one is probably a convenience form of it. If they ever differed, the reference overload would still be the right one here, because it is the one Apply uses to produce the values that Undo has to mirror. I keep the false that Undo passes as the last trait argument, since it concerns traits and has no bearing on the horse's colors.

A test should start with a unicorn whose colors and keys were pulled from its current outfit, and record the four active color sets and the three genetic keys. It then randomizes and undoes, and checks that all seven equal the recorded values. The horn colors and the keys are the assertions that fail today. The random look has to differ from the old one in the horn and in the mane, hoof and tail presets, or the test could pass by luck.

The same test should go on to redo and check that the seven values equal those seen after the first randomize, which pins down that Apply keeps its results. A second undo should return to the recorded values again, because the player can move back and forth freely. A run with a dog is worth having as well, to show that a pet without a HorseManager goes through randomize, undo and redo without touching any of this.

@@ -754,8 +754,8 @@
         }
 
         /// <summary>
-        /// Pet form of the sim randomize step; it also refreshes horse hair colors from the builder
-        /// when the pet has a HorseManager.
+        /// Pet form of the sim randomize step; when the pet has a HorseManager, Apply and Undo both
+        /// refresh its hair colors and genetic keys from the builder.
         /// </summary>
         private class RandomizePetStep : CASLogic.Operation.Step {
             private SimOutfit mOldOutfit;
@@ -780,34 +780,14 @@
                     // unicorn horn colors are pulled from the builder after that, so they reflect
                     // the randomized look.
                     singleton.RandomizePet();
-                    SimDescription simDescription = singleton.CurrentSimDescription as SimDescription;
-                    if (simDescription != null) {
-                        HorseManager horseManager = simDescription.PetManager as HorseManager;
-                        if (horseManager != null) {
-                            // The mane, hoof and tail calls also pass the horse manager's genetic
-                            // key fields by reference.
-                            horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseMane, ref horseManager.GeneticManeKey);
-                            horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseHoof, ref horseManager.GeneticHoofKey);
-                            horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseTail, ref horseManager.GeneticTailKey);
-                            horseManager.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.UnicornHorn);
-                        }
-                    }
+                    RefreshHorseHairColors(singleton);
                     this.mNewOutfit = singleton.GetCurrentOutfit();
                 } else {
                     // A later Apply restores the stored outfit and traits, then pulls the horse
                     // colors again from the restored builder state.
                     singleton.ExecuteSetOutfit(this.mNewOutfit);
                     singleton.ExecuteSetTraits(this.mNewTraits, false, true);
-                    SimDescription simDescription2 = singleton.CurrentSimDescription as SimDescription;
-                    if (simDescription2 != null) {
-                        HorseManager horseManager2 = simDescription2.PetManager as HorseManager;
-                        if (horseManager2 != null) {
-                            horseManager2.ActiveManeHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseMane, ref horseManager2.GeneticManeKey);
-                            horseManager2.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseHoof, ref horseManager2.GeneticHoofKey);
-                            horseManager2.ActiveTailHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseTail, ref horseManager2.GeneticTailKey);
-                            horseManager2.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.UnicornHorn);
-                        }
-                    }
+                    RefreshHorseHairColors(singleton);
                 }
                 if (singleton.OnSimRandomized != null) {
                     singleton.OnSimRandomized();
@@ -819,19 +799,30 @@
                 singleton.ExecuteSetOutfit(this.mOldOutfit);
                 // Undo passes false as the last trait argument, where Apply passes true.
                 singleton.ExecuteSetTraits(this.mOldTraits, false, false);
+                // The old outfit is back in the builder here, so the horse colors and genetic keys
+                // are read from it in the same way as in Apply.
+                RefreshHorseHairColors(singleton);
+                if (singleton.OnSimRandomized != null) {
+                    singleton.OnSimRandomized();
+                }
+            }
+
+            /// <summary>
+            /// Reads the horse hair colors from the outfit the builder holds now, so the outfit
+            /// must be set before this is called. The mane, hoof and tail calls also pass the horse
+            /// manager's genetic key fields by reference. Pets without a HorseManager are left
+            /// alone.
+            /// </summary>
+            private static void RefreshHorseHairColors(CASLogic singleton) {
                 SimDescription simDescription = singleton.CurrentSimDescription as SimDescription;
                 if (simDescription != null) {
                     HorseManager horseManager = simDescription.PetManager as HorseManager;
                     if (horseManager != null) {
-                        // The restored mane, hoof and tail colors are read back from the builder
-                        // after the old outfit is set.
-                        horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseMane);
-                        horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseHoof);
-                        horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseTail);
-                    }
-                }
-                if (singleton.OnSimRandomized != null) {
-                    singleton.OnSimRandomized();
+                        horseManager.ActiveManeHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseMane, ref horseManager.GeneticManeKey);
+                        horseManager.ActiveHoofHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseHoof, ref horseManager.GeneticHoofKey);
+                        horseManager.ActiveTailHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.HorseTail, ref horseManager.GeneticTailKey);
+                        horseManager.ActiveUnicornBeardHairColors = OutfitUtils.ExtractHairColor(singleton.mBuilder, BodyTypes.UnicornHorn);
+                    }
                 }
             }
         }
